The boot strapper announces the end of the boot only through the `BootDone` event, and it fires exactly once, at the end of `Start`. Code that comes up after that moment, such as a screen opened later, a late-spawned object or a test that attaches after the scene has started, cannot tell whether the boot already happened, and a handler it subscribes will never run. Callers need a way to ask whether the current boot has finished, and a way to say "run this once the game has booted" that behaves the same whether the boot is still ahead or already done.

Today `Start` builds the `InjectableFeature` called "Systems", adds the game state, round, session, ads, quests and the rest, injects and initializes them, and then, if `BootDone` has any subscribers, invokes it. That is the only trace the boot leaves. There is no flag recording that it happened, so the event is purely edge-triggered: anyone who subscribes before `Start` finishes hears it, and anyone who subscribes afterwards waits forever.

For the current subscribers that is fine. The startup interstitial system probably subscribes from its own `Initialize`, which runs inside `_systems.Initialize()` just before the event fires. The start tests subscribe with a named handler and remove it again. Neither needs anything new. The gap is for code whose timing relative to `Start` is not fixed. A component enabled later in the session has no way to know whether it is early or late. It cannot check a property, and a subscription it makes will not be answered.

I want two public additions on the class, both static like the event, since callers reach the boot through the type and not an instance. The first is a read-only `IsBooted` property. The second is `WhenBooted(Action)`, which invokes the handler immediately when `IsBooted` is true and otherwise adds it to `BootDone`. I keep the event itself and its name unchanged, so `+=` and `-=` on `BootDone` compile and behave exactly as before.

I considered making `BootDone` replay to late subscribers through a custom `add` accessor. That would change what existing code gets: a handler added after boot would suddenly run inside the `+=` expression, and the tests that subscribe and unsubscribe around a boot could see a call they do not expect. An explicit method leaves the event's meaning alone and makes the "run now or later" behaviour something a caller chooses by name.

The order inside the notification matters. I move the firing into a small private static method, `NotifyBootDone`, which sets `IsBooted` to true before invoking the event. Delegates are immutable, so a handler that calls `WhenBooted` from inside another `BootDone` handler would, if it only subscribed, be added to a delegate list that is already being invoked, and it would not run during that invocation. With the flag set first, `IsBooted` is true inside every handler, so such a nested request runs at once. It also means handlers that check `IsBooted` see true, which is the honest answer at that point.

The reset belongs in `OnDestroy`, next to the existing `BootDone = null`. That line already treats the handlers as belonging to this boot's systems. The boot state belongs to the same boot, so `IsBooted` goes back to false there and the comment widens to cover it. This also explains why a handler passed to `WhenBooted` before boot runs only once: it sits in `BootDone` until the event fires, and the whole list is dropped when the strapper is destroyed. After a scene reload, the new strapper starts with `IsBooted` false and an empty event, so nothing from the previous boot leaks across.

There are a few edge cases. During `Awake`, while `DeviceDetectionSystem` initializes, and during `_systems.Initialize()`, `IsBooted` is false, so `WhenBooted` called from any system's `Initialize` subscribes, exactly like a plain `+=` does today. A null handler is a caller mistake. Silently subscribing null would be a no-op, and invoking it after boot would throw a bare `NullReferenceException`, so I throw `ArgumentNullException` up front. That way the behaviour is the same before and after boot. `Update` and the rest of `Start` keep their existing order, so the systems list, initialization and per-frame execution do not move.

Two examples. Before the boot, a caller does `WhenBooted(h)`. Today the nearest equivalent is `BootDone += h`, and `h` runs when `Start` ends. With the new lines, `IsBooted` is false, `h` goes into `BootDone`, and it runs at the same moment. After the boot, a caller does the same. Today `BootDone += h` leaves `h` waiting for an event that has already fired, so it never runs. With the new lines, `IsBooted` is true and `h` runs immediately, within the call. `IsBooted` reads false before and during `Start`, true from the moment the event is about to fire, and false again after `OnDestroy`.

A test should pin down several things. `IsBooted` is false before the strapper starts and true once `BootDone` has fired. A handler given to `WhenBooted` before boot runs exactly once at boot. A handler given after boot runs synchronously inside the call. Inside a `BootDone` handler, `IsBooted` already reads true. After the strapper is destroyed, `IsBooted` is false and a handler given to `WhenBooted` does not run until a new boot completes. The existing start tests that use `+=` and `-=` should keep passing untouched.

The class summary says the strapper builds, injects, initializes and runs the root features. It should also mention that the boot can be queried and awaited after the fact, so readers find the new entry points from the top of the class rather than by accident.

@@ -18,10 +18,33 @@
 {
 	/// <summary>
 	/// Starts the game: builds the root features, injects them, initializes them, then runs them every frame.
+	/// Whether the boot is done can be asked at any time, and code that comes up late can still wait for it.
 	/// </summary>
 	public class BootStrapper : MonoBehaviour
 	{
 		public static event Action BootDone;
+
+		/// <summary>
+		/// True once the root features of the running boot have initialized and BootDone is firing.
+		/// Goes back to false when the boot strapper is destroyed.
+		/// </summary>
+		public static bool IsBooted { get; private set; }
+
+		/// <summary>
+		/// Runs the handler once the boot is done: right away if it already is, otherwise when BootDone fires.
+		/// Unlike a plain subscription, a handler registered after the boot is not silently missed.
+		/// </summary>
+		public static void WhenBooted(Action handler)
+		{
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			if (IsBooted) {
+				handler();
+				return;
+			}
+			BootDone += handler;
+		}
 
 		[Inject]
 		private readonly DiContainer _container;
@@ -66,6 +89,13 @@
 			_systems.IncjectSelfAndChildren(_container);
 			_systems.Initialize();
 
+			NotifyBootDone();
+		}
+
+		private static void NotifyBootDone()
+		{
+			// Set first, so a handler that asks for the boot from inside another handler is run at once.
+			IsBooted = true;
 			if (BootDone != null) {
 				BootDone();
 			}
@@ -82,8 +112,9 @@
 			if (_systems != null) {
 				_systems.TearDown();
 			}
-			// The handlers belong to this boot's systems.
+			// The handlers and the boot state belong to this boot's systems.
 			BootDone = null;
+			IsBooted = false;
 		}
 	}
 }
